The auction side of the collection tests is thin. Only one sale is ever checked against the low first-sale range. The raised range is checked only after ten earlier sales. Nobody checks a sale that is closed without taking the doubling, or a collection whose creations are all sold. The free-play short tap is checked only for spawned coin objects, not for the balance after the usual payout delay. Please widen the tests so these flows are pinned down and payouts are compared as amounts paid rather than as raw balances.

The file drives the collection and free-play flows through clicks and touches and asserts on coin totals, the `Sells` counter in PlayerPrefs and widget state. The selling part of these tests has a few gaps. I want to fill them without loosening anything that is already asserted.

Two places sell a creation today, and both repeat the same three steps. They click `BtnCollSell`, run the engine for 4.5 seconds and then read `Coins` against a hard-coded 500 base. The choosing-and-selling test then works out `paid` as `Coins - 500`. The auction-range test never works out a payout at all. It checks the balance against `500 + 36 + 90` and `500 + 42 + 120 - 1`. Reading a payout off the raw balance ties every check to the starting balance. That is awkward once a test sells more than once, because the second sale's base is no longer 500. So my first step is a small helper next to `MakeCreation`. It remembers the balance, sells the selected creation, waits the same 4.5 seconds and returns the difference. Tests can then state ranges as payouts and keep a separate check that the balance equals the base plus the payout.

I keep the helper deliberately thin. It does not assert anything about `AuctionSold` or `RewardX2`, and it does not close the auction. The existing test checks those widgets at particular moments, and the new tests need to decide for themselves whether to double or close. I considered folding `Click("BtnCollection")` into it. But the choosing test opens the collection, closes it and reopens it before selling, so opening has to stay with the caller.

In the choosing-and-selling test I swap the three selling lines for the helper. I keep every assertion that was there. `Assert.InRange(Coins, 536, 541)` becomes `Assert.InRange(paid, 36, 41)` together with `Assert.Equal(500 + paid, Coins)`, which pins the same balance. `AuctionSold` and the `Sells` value of 1 stay as they are. I also assert that `RewardX2` is active before it is clicked. The test already asserts that it goes inactive after the click, so the pair now shows the button really toggling. Before, it could have been inactive all along. The later doubling check still reads `500 + 2 * paid`, and that stays correct because `paid` means the same thing as before. For example, a sale of 38 still takes the balance to 538, then to 576, and the price label reads 76.

At the end of that test the game restarts and one creation survives. I add a check that `Sells` still reads 1 after the restart. That counter is what raises later auction ranges. If a restart probably cleared it, a player could reset their prices by relaunching, and nothing would catch it. PlayerPrefs is the persistent store, so it should survive `Start()`.

The auction-range test is currently a single `Fact` that sets `Sells` to 10 and checks only the eleventh-sale range. The first-sale range of 36 to 41 is checked only as a side effect of the longer choosing test. I turn it into a `Theory` with two `InlineData` rows. One row passes 0 earlier sales with bounds 36 and 41. The other passes 10 earlier sales with bounds written as `36 + 90` and `42 + 120 - 1`, which keeps the original arithmetic visible and gives 126 and 161. The method keeps its name and body shape. It sets `Sells` to the row's value after `MakeCreation`, sells through the helper, checks the payout range and the matching balance, and checks that `Sells` reaches one more than it started. For the 10 row this is exactly the old check. With 10 earlier sales the old check allowed a balance from 626 to 661, and the new one allows a payout from 126 to 161 on a 500 base. The 0 row is new and makes the bottom of the scale its own case. I only use the two counts whose ranges already appear in the file. Guessing the range for, say, 5 sales would mean inventing a formula I have not seen confirmed.

I also rewrite the comment in that test. It says the sale "counts as the eleventh", which would be wrong for the 0 row. It now speaks of `earlierSells + 1` and names both ranges.

The multiplier test I leave alone. It feeds several tap counts in sequence into one solver and checks the alpha only at the end. Splitting it into independent cases would lose the sequential calls it makes now, and this task is about the auction, not the multiplier.

The first new test covers declining the doubling. It makes one creation, opens the collection, sells, and asserts the payout range and that `RewardX2` is on offer. Then it closes the auction directly. The balance must still be `500 + paid` a second later and `Sells` must be 1. Today nothing checks that `AuctionClose` on its own neither pays again nor reverses the sale. After a restart, `shopCreated` should be empty, since the only creation was sold, and `Sells` should still be 1. This mirrors the existing test, where one sold and one kept creation leave a single survivor. I deliberately do not assert the balance after the restart. Whether `currency` persists across `Start()` has to be checked separately, and the other tests never rely on it.

The second new test sells both creations. It makes two, keeping the second shape, and restarts before opening the collection, as the choosing test does. That test's comment says a restart is what makes the collection load the shapes from the save, and I want the same starting state. It sells the default selection, the first creation, and closes the auction. The existing test shows that closing drops the sold entry and moves the selection back to index 0. So the index must be 0 and the loaded mesh must be the second creation's vertices. Then it sells again. The second sale has one earlier sale behind it, so by the test name's own claim that each sale raises the range, it should pay at least the first-sale minimum of 36. It should also pay no more than the eleventh-sale maximum of 161. I keep that bound deliberately loose and do not invent an exact range for the second sale. The balance must equal `500 + firstPaid + secondPaid` and `Sells` must be 2. After a restart, `shopCreated` is empty and `Sells` still reads 2.

I do not close the auction after the second sale. With nothing left in the collection, what closing does is not something the file already establishes, and the restart covers what matters.

The free-play test checks only that a three-frame tap spawns no coin children. But coins in that flow are credited only when the coin objects finish, 3.5 seconds after release. So a short tap that wrongly queued a delayed credit would pass the current check. I add a 3.5-second wait after the tap and assert the balance still reads 503, the value the long press left. The following `BtnDone` click and menu check stay where they are.

Edge cases I am watching: the helper must read the balance before clicking, or it would report a doubled amount when called after a reward. Every call sits right after opening the collection, choosing an entry or closing an auction, so no pending reward is in flight. The theory rows each run in a fresh instance, and the constructor skips tutorials, so each starts from the same state as the old `Fact`. Setting `Sells` to 0 explicitly matches what a fresh save probably already holds and makes the row independent of that default.

Every new call is either defined here already (`MakeCreation`, `Click`, `Start`, `Engine.RunSeconds`, `scene.Find`, PlayerPrefs reads and writes) or comes from xUnit (`Theory`, `InlineData`, `Assert.Empty`). No new import is needed.

@@ -36,6 +36,15 @@
         Click("BtnDone");
         Engine.RunSeconds(1f);
         return shape;
+    }
+
+    /// <summary>Sells the selected creation from the open collection and returns what the sale paid.</summary>
+    int SellSelected()
+    {
+        int before = Coins;
+        Click("BtnCollSell");
+        Engine.RunSeconds(4.5f);
+        return Coins - before;
     }
 
     [Fact]
@@ -62,6 +71,10 @@
         // A three-frame touch is the short tap, and it spawns no coins.
         Touch(540, 960, 3);
         Assert.Equal(0, coins.childCount);
+        // Nothing is credited later either: once a full coin delay has passed the balance still
+        // reads 503.
+        Engine.RunSeconds(3.5f);
+        Assert.Equal(503, Coins);
         Click("BtnDone");
         Assert.True(scene.Find("MenuLogin").activeSelf);
     }
@@ -87,14 +100,14 @@
         Assert.Equal(260, scene.Find("Created2").GetComponent<UIWidget>().height);
         Assert.Equal(200, scene.Find("Created1").GetComponent<UIWidget>().height);
 
-        Click("BtnCollSell");
-        Engine.RunSeconds(4.5f);
+        int paid = SellSelected();
         // With no earlier sales the payout falls between 36 and 41. The amount varies, so the
         // doubling below is checked against whatever was actually paid.
-        Assert.InRange(Coins, 500 + 36, 500 + 41);
+        Assert.InRange(paid, 36, 41);
+        Assert.Equal(500 + paid, Coins);
         Assert.True(scene.Find("AuctionSold").activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("Sells", 0));
-        int paid = Coins - 500;
+        Assert.True(scene.Find("RewardX2").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sells", 0));
         Click("RewardX2");
         // RewardX2 pays the same amount again. For example, a sale of 38 takes the balance from
         // 538 to 576, and the price label shows 76.
@@ -116,6 +129,55 @@
         Assert.Single(ShopManager.Instance.shopCreated);
         // Only one creation survives the restart, and its stored creationIndex reads 1.
         Assert.Equal(1, ShopManager.Instance.shopCreated[0].createdItem.creationIndex);
+        // The sale itself survives the restart as well, so the next one counts as the second.
+        Assert.Equal(1, PlayerPrefs.GetInt("Sells", 0));
+    }
+
+    [Fact]
+    public void ClosingTheAuctionWithoutDoublingKeepsTheSinglePayout()
+    {
+        MakeCreation(540, 960);
+        Click("BtnCollection");
+        int paid = SellSelected();
+        Assert.InRange(paid, 36, 41);
+        // The doubling is offered but declined. Closing straight away must neither pay the sale
+        // again nor take it back.
+        Assert.True(scene.Find("RewardX2").activeSelf);
+        Click("AuctionClose");
+        Engine.RunSeconds(1f);
+        Assert.Equal(500 + paid, Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sells", 0));
+
+        // The only creation was sold, so nothing is left to load after a restart.
+        Start();
+        Assert.Empty(ShopManager.Instance.shopCreated);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sells", 0));
+    }
+
+    [Fact]
+    public void SellingBothCreationsCountsTwoSalesAndLeavesNoneAfterARestart()
+    {
+        MakeCreation(540, 960);
+        Vector3[] second = MakeCreation(480, 900);
+        Start();
+        Click("BtnCollection");
+        int firstPaid = SellSelected();
+        Assert.InRange(firstPaid, 36, 41);
+        Click("AuctionClose");
+        // The first entry is gone, so the second creation now sits at index 0 and is the one loaded.
+        Assert.Equal(0, UIManager.Instance.creationIndex);
+        Assert.Equal(second, GameController.Instance.newCurrentToy.mesh.vertices);
+
+        int secondPaid = SellSelected();
+        // One earlier sale raises the range, so this payout lies between the lowest first-sale
+        // amount and the highest eleventh-sale amount.
+        Assert.InRange(secondPaid, 36, 42 + 120 - 1);
+        Assert.Equal(500 + firstPaid + secondPaid, Coins);
+        Assert.Equal(2, PlayerPrefs.GetInt("Sells", 0));
+
+        Start();
+        Assert.Empty(ShopManager.Instance.shopCreated);
+        Assert.Equal(2, PlayerPrefs.GetInt("Sells", 0));
     }
 
     [Fact]
@@ -136,17 +198,19 @@
         Assert.Equal(1f, solver.x50text.color.a);
     }
 
-    [Fact]
-    public void EachSaleRaisesTheAuctionRange()
+    [Theory]
+    [InlineData(0, 36, 41)]
+    [InlineData(10, 36 + 90, 42 + 120 - 1)]
+    public void EachSaleRaisesTheAuctionRange(int earlierSells, int low, int high)
     {
         MakeCreation(540, 960);
-        // Set after MakeCreation, so this sale counts as the eleventh. The expected payout range
-        // moves from 36–41 up to 126–161.
-        PlayerPrefs.SetInt("Sells", 10);
-        Click("BtnCollection");
-        Click("BtnCollSell");
-        Engine.RunSeconds(4.5f);
-        Assert.InRange(Coins, 500 + 36 + 90, 500 + 42 + 120 - 1);
-        Assert.Equal(11, PlayerPrefs.GetInt("Sells", 0));
+        // Set after MakeCreation, so this sale counts as number earlierSells + 1. With no earlier
+        // sales the payout falls between 36 and 41; after ten it moves up to 126–161.
+        PlayerPrefs.SetInt("Sells", earlierSells);
+        Click("BtnCollection");
+        int paid = SellSelected();
+        Assert.InRange(paid, low, high);
+        Assert.Equal(500 + paid, Coins);
+        Assert.Equal(earlierSells + 1, PlayerPrefs.GetInt("Sells", 0));
     }
 }
